After a save, the core performance settings page always announces that the settings were saved, even when web.config does not hold what the user asked for. A box may quietly flip back. Where a whole section is missing from web.config, its boxes simply stay as the user left them, which looks like success.

After saving, the page should compare the stored values with the requested ones and name each setting that did not take, showing the usual confirmation only when all match. Settings whose section is missing should show as unticked, on first display too.

The click handler backs up web.config, passes the checkbox states to SaveConfig, calls setButtonCaption to load the boxes from the file again, and then sets the label to the lblSettingsSaved text. Nothing lies between the reload and that text, so the confirmation does not depend on what the reload found. It tells the user that the handler ran to the end, not that the file holds the requested values.

There are two ways for that confirmation to be wrong. In the first, the section exists but the setting inside it does not end up with the requested value, so the reload sets the box to something other than what was posted. The information is on the page, but only as a box that silently changed, next to a message saying everything was saved. With nine boxes that is easy to miss.

The second way is worse. setButtonCaption looks up two provider sections, one under fileRegistration and one under compositeFiles, and assigns the boxes of a group only when the section is not null. If the section is missing, the boxes are skipped and keep whatever was posted. The screen then agrees with the user's wish and not with the file, and even a careful reader gets no hint that nothing was stored.

Take a web.config without the compositeFiles section, and suppose SaveConfig does not create it; whether it does would have to be checked in that class. The user ticks the box for enableJsMinify and saves. Under the present lines compositeFilesProviders is null, _chkEnableJsMinify stays ticked, and the label shows the saved text. With the new lines the box becomes unticked, and the label names "CompositeFileProcessor enableJsMinify" as not stored.

Take next a file where the fileRegistration section is there, but the LazyLoadProvider setting still reads as false after the user ticked it. Today the box goes back to unticked under the saved text. With the change the box also goes back to unticked, but the requested true and the stored false differ at that position, so the label ends in "LazyLoadProvider enableCompositeFiles". The same holds in the other direction: a box the user cleared that still reads as true is reported too.

To compare, I need the requested states before the reload overwrites them, and for each state the provider and attribute it belongs to. Today that pairing exists only as nine separate assignments inside setButtonCaption. Writing nine comparisons beside them would mean a second table that must be kept in step by hand, and a provider name mistyped in one of them would lead to a misleading report.

So I put the pairing in one place: a small private class, ProviderSetting, that ties a checkbox to its section path, provider name and attribute name, and a method getProviderSettings that returns the nine of them. setButtonCaption becomes a loop over that list, and the report walks the same list. The provider names, attribute names and both XPath strings are carried over exactly as they stand, and so is the order in which the boxes are filled.

The handler takes the list and copies the Checked value of each box into a list of bool before SaveConfig runs. It has to be a copy, because the ProviderSetting objects point at the live checkboxes, and after setButtonCaption those hold the stored values. That is also what makes the comparison short: at that point the box is the stored state and the copy is the requested state. The call to SaveConfig keeps its positional arguments, since it is code elsewhere that I have no reason to touch.

For a missing section I now treat the setting as off and untick the box. Without this the comparison would be useless in the second case, because a skipped box always equals what was posted. It also changes the first display: a box whose section is absent shows as unticked, whatever state the markup gives it. I think that is right, since a setting that is not in web.config cannot honestly be shown as enabled there.

One consequence is that a request for "off" on a missing section counts as fulfilled and is not reported. I considered a third state for "not there", but the user who leaves a box clear wants the feature off, and a warning on every save about sections the site does not have would train people to ignore the message. Only a real difference between wish and file is worth a line.

I also considered disabling the boxes whose section is missing, so that they could not be ticked at all. That would rest on the assumption that SaveConfig never adds a missing section or provider. If it does, disabling the box would take away something that works today. Comparing after the save needs no such assumption: if the value arrives in the file, the user gets the plain confirmation, and if not, the setting is named.

The message needs a text that translators can supply, so I ask Localization for lblSettingsNotStored from the same local resource file as the existing text. That key probably does not exist there yet, so an English sentence in the code steps in when the lookup gives nothing. The names are appended after the sentence instead of being put through a format placeholder, so a translation without a placeholder still yields the names. They come from the constant strings in the list and are the terms an administrator would search for in web.config.

Error behaviour stays where it is. The document is still loaded inside the same try, ahead of the finally block, and the handler still catches nothing, so a file that cannot be read after the save still surfaces as an exception and does not become a claim about what was stored. The loop looks the section up once per setting instead of once per group, which means nine small queries on a document already in memory, and I prefer that to grouping logic.

A test should pin down four cases after a save: all values match and only the usual text appears; one ticked setting reads back as false and only that one is named; one cleared setting reads back as true and is named; and a section is missing, where ticked boxes of that group are named and unticked while clear ones are not mentioned. A fifth check belongs to the first display, where a missing section must leave its boxes clear even if the markup ticks them.

@@ -5,9 +5,10 @@
  * and sets each checkbox through returnIsProviderEnabled, which reads one attribute of one named
  * provider element. On save, the click handler backs up web.config, passes all nine checkbox
  * states to CPWebConfigController.SaveConfig, then re-reads web.config so the checkboxes show what
- * was actually stored.
+ * was actually stored, and names every setting whose stored value differs from the requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -100,6 +101,15 @@
             // holds the previous settings.
             UtilsConfig.CreateCPWebConfigBackup(_WebConfig);
 
+            // The requested states are copied now, because setButtonCaption overwrites the
+            // checkboxes with the stored values further down.
+            List<ProviderSetting> settings = getProviderSettings();
+            List<bool> requested = new List<bool>();
+            foreach (ProviderSetting setting in settings)
+            {
+                requested.Add(setting.Box.Checked);
+            }
+
             CPWebConfigController cController = new CPWebConfigController();
             cController.SaveConfig(_chkDnnBodyProvider.Checked,
                  _chkDnnFormBottomProvider.Checked,
@@ -114,8 +124,7 @@
             // Re-reading web.config after the save makes the checkboxes reflect the stored values
             // rather than only what was posted.
             setButtonCaption();
-            _lblSettingsSaved.Text = Localization.GetString("lblSettingsSaved", this.LocalResourceFile);
-            _lblSettingsSaved.Visible = true;
+            showSaveResult(settings, requested);
         }
 
         /// <summary>
@@ -145,9 +154,81 @@
             _lnkUpdate.Text = Localization.GetString("_lnkUpdate.Text", this.LocalResourceFile);
         }
 
-        /// <summary>
-        /// Despite its name, it sets no caption: it loads the nine checkbox states from web.config,
-        /// leaving a group untouched when its XML section is missing.
+        private const string FileRegistrationPath = "//configuration/clientDependency/fileRegistration/providers";
+        private const string CompositeFilesPath = "//configuration/clientDependency/compositeFiles/fileProcessingProviders";
+
+        /// <summary>
+        /// Ties a checkbox to the provider attribute in web.config that it shows.
+        /// </summary>
+        private class ProviderSetting
+        {
+            public readonly CheckBox Box;
+            public readonly string SectionPath;
+            public readonly string ProviderName;
+            public readonly string AttributeName;
+
+            public ProviderSetting(CheckBox box, string sectionPath, string providerName, string attributeName)
+            {
+                Box = box;
+                SectionPath = sectionPath;
+                ProviderName = providerName;
+                AttributeName = attributeName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nine settings of this page; loading and the check after a save both use it.
+        /// </summary>
+        private List<ProviderSetting> getProviderSettings()
+        {
+            List<ProviderSetting> settings = new List<ProviderSetting>();
+            settings.Add(new ProviderSetting(_chkDnnBodyProvider, FileRegistrationPath, "DnnBodyProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkDnnFormBottomProvider, FileRegistrationPath, "DnnFormBottomProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkPageHeaderProvider, FileRegistrationPath, "PageHeaderProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkLazyLoadProvider, FileRegistrationPath, "LazyLoadProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkLoaderControlProvider, FileRegistrationPath, "LoaderControlProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkDnnPageHeaderProvider, FileRegistrationPath, "DnnPageHeaderProvider", "enableCompositeFiles"));
+            settings.Add(new ProviderSetting(_chkEnableCssMinify, CompositeFilesPath, "CompositeFileProcessor", "enableCssMinify"));
+            settings.Add(new ProviderSetting(_chkEnableJsMinify, CompositeFilesPath, "CompositeFileProcessor", "enableJsMinify"));
+            settings.Add(new ProviderSetting(_chkPersistFiles, CompositeFilesPath, "CompositeFileProcessor", "persistFiles"));
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares the requested states with the checkboxes, which must already hold the stored
+        /// values, and shows either the confirmation or the settings that were not stored.
+        /// </summary>
+        private void showSaveResult(List<ProviderSetting> settings, List<bool> requested)
+        {
+            List<string> notStored = new List<string>();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].Box.Checked != requested[i])
+                {
+                    notStored.Add(settings[i].ProviderName + " " + settings[i].AttributeName);
+                }
+            }
+
+            if (notStored.Count == 0)
+            {
+                _lblSettingsSaved.Text = Localization.GetString("lblSettingsSaved", this.LocalResourceFile);
+            }
+            else
+            {
+                string notice = Localization.GetString("lblSettingsNotStored", this.LocalResourceFile);
+                // Resource files without this key still give a readable message.
+                if (string.IsNullOrEmpty(notice))
+                {
+                    notice = "These settings were not stored in web.config as requested:";
+                }
+                _lblSettingsSaved.Text = notice + " " + string.Join(", ", notStored.ToArray());
+            }
+            _lblSettingsSaved.Visible = true;
+        }
+
+        /// <summary>
+        /// Despite its name, it sets no caption: it loads the nine checkbox states from web.config.
+        /// A setting whose XML section is missing counts as off, so its checkbox is cleared.
         /// </summary>
         private void setButtonCaption()
         {
@@ -161,24 +242,11 @@
             try
             {
                 doc.Load(_fileStreamWC);
-                XmlNode fileRegistrationProviders = doc.SelectSingleNode("//configuration/clientDependency/fileRegistration/providers");
-
-                if (fileRegistrationProviders != null)
-                {
-                    _chkDnnBodyProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "DnnBodyProvider", "enableCompositeFiles");
-                    _chkDnnFormBottomProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "DnnFormBottomProvider", "enableCompositeFiles");
-                    _chkPageHeaderProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "PageHeaderProvider", "enableCompositeFiles");
-                    _chkLazyLoadProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "LazyLoadProvider", "enableCompositeFiles");
-                    _chkLoaderControlProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "LoaderControlProvider", "enableCompositeFiles");
-                    _chkDnnPageHeaderProvider.Checked = returnIsProviderEnabled(fileRegistrationProviders, "DnnPageHeaderProvider", "enableCompositeFiles");
-                }
-
-                XmlNode compositeFilesProviders = doc.SelectSingleNode("//configuration/clientDependency/compositeFiles/fileProcessingProviders");
-                if (compositeFilesProviders != null)
-                {
-                    _chkEnableCssMinify.Checked = returnIsProviderEnabled(compositeFilesProviders, "CompositeFileProcessor", "enableCssMinify");
-                    _chkEnableJsMinify.Checked = returnIsProviderEnabled(compositeFilesProviders, "CompositeFileProcessor", "enableJsMinify");
-                    _chkPersistFiles.Checked = returnIsProviderEnabled(compositeFilesProviders, "CompositeFileProcessor", "persistFiles");
+                foreach (ProviderSetting setting in getProviderSettings())
+                {
+                    XmlNode providers = doc.SelectSingleNode(setting.SectionPath);
+                    setting.Box.Checked = providers != null
+                        && returnIsProviderEnabled(providers, setting.ProviderName, setting.AttributeName);
                 }
             }
             finally
